SetGridFromVector gives answers that don't agree with each other. The edge flags depend on how long the incoming vector is, while the automatic offset ignores length entirely. The offset also jumps to a full-strength side when the vector points almost straight along z, so a tiny sideways wobble can throw the framing from one side to the other.

Only where the vector points should matter, for both results. The automatic offset should shrink smoothly towards centre as the direction turns along z. Flags for unit vectors, the mirrored x sign, and offsets for directions lying in the screen plane should stay as they are.

SetGridFromVector derives two things from one vector: four edge flags and a target that screenOffset eases towards. The flags come from dotting the raw vec against each axis and comparing with 0.5, so they scale with the length of vec. The target comes from dropping z and normalizing what remains, so it has no length dependence, but it also forgets how much of the vector was on screen at all. The two halves therefore read the same input by different rules.

The length problem shows up in both directions. For vec = (0.4, 0, 0) every dot product is at most 0.4, so no flag is set, yet the target is (-1, 0, 0), a full step to one side. For vec = (3, 0.6, 0) the up component passes 0.5 and TOP is set alongside RIGHT, although the vector points almost entirely right. The existing comment half admits this by saying that only a vector of unit length or more reaches the threshold cleanly, but longer vectors are not clean either.

The second problem is worse for framing. With vec = (0.01, 0, 1) the flattened vector is (-0.01, 0, 0), which normalizes to (-1, 0, 0). With vec = (-0.01, 0, 1) it becomes (1, 0, 0), and with exactly (0, 0, 1) it is zero. A change of a hundredth in x flips the target across the whole range. The Lerp softens the movement but still chases whichever side the noise picks. FramingSystem multiplies the grid offset by distance and focal length, so an error here probably turns into a visible camera shift.

I want to normalize the full three-dimensional vec once, up front, and take both results from that unit direction. The flags compare its components with the same 0.5, and the target is simply its x and y, with x still negated. For (0.4, 0, 0) the direction is (1, 0, 0), so RIGHT is set and the target is (-1, 0, 0): the two agree. For (3, 0.6, 0) the direction is about (0.98, 0.20, 0), so only RIGHT is set and the target is about (-0.98, 0.20, 0). For (0.01, 0, 1) the target is about (-0.01, 0, 0), and the mirrored input lands just as close to centre on the other side.

The obvious alternative is to flatten first and use that normalized screen vector for the flags too. It would make the halves agree, but it would spread the z instability into the flags, which would then flip between LEFT and RIGHT on the same noise. It would also change the flags for ordinary unit vectors. A cutoff that zeroes the target when x and y are small would still leave a jump at the cutoff. Using the unit direction needs no extra tuning value and varies continuously.

There is a deliberate change in strength to accept. A unit vector such as (0.6, 0, 0.8) gives a target of (-1, 0, 0) at present and will give (-0.6, 0, 0). That is the point of the fix, since less of the direction lies across the screen, but anyone who tuned a shot around the stronger pull will notice it. Longer vectors can also lose flags: (1, 1, 2) sets RIGHT and TOP today, while its direction has about 0.41 on each axis and will set neither.

A zero vector normalizes to zero, so it clears every flag and eases the offset back to centre, as it does now. The easing itself stays: the Lerp still moves a deltaTime fraction of the way. I name the 0.5 because four comparisons share it and its meaning becomes precise once the input is a unit direction: an edge counts when the direction is less than 60 degrees from its axis. It is a private constant, so it adds no field to the serialized data. The comments that describe the vector's length and the automatic offset need to follow.

Tests should pin that scaling a vector by any reasonable positive factor changes neither the flags nor the offset, that (1, 0, 0) still yields RIGHT alone and heads for (-1, 0, 0), and that the two near-z inputs give nearly equal offsets. Passing a deltaTime of 1 makes the target directly observable, because the Lerp then arrives in one call.

@@ -2,8 +2,10 @@
  * Describes where a framing target should sit on a 3x3 screen grid, either as manual edge flags
  * with per-edge fine offsets or, when AUTO is set, as a smoothed offset vector. GetOffset turns
  * either form into a screen-space Vector3, and SetGridFromVector sets the flags and eases the
- * automatic offset from a direction. Unity_Serialize and Unity_Deserialize write and read the
- * fields in one fixed order, so the two methods must stay in step.
+ * automatic offset from a direction. Only where that vector points matters there: its length is
+ * ignored, and the flags and the automatic offset are taken from the same unit direction.
+ * Unity_Serialize and Unity_Deserialize write and read the fields in one fixed order, so the two
+ * methods must stay in step.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 		return grid.TOP || grid.LEFT || grid.RIGHT || grid.BOTTOM;
 	}
 
+	/// <summary>
+	/// How much of a unit direction must lie along an edge's axis before SetGridFromVector sets
+	/// that edge's flag. Above 0.5 means the direction is less than 60 degrees from the axis.
+	/// </summary>
+	private const float edgeThreshold = 0.5f;
+
 	public Boolean TOP;
 	public Boolean LEFT;
 	public Boolean RIGHT;
@@ -109,6 +117,8 @@
 	
 	/// <summary>
 	/// Automatic offset, hidden from the inspector and updated each call by SetGridFromVector.
+	/// It eases toward the on-screen part of the direction, so the target is a full unit away only
+	/// for a direction in the screen plane and falls to zero as the direction turns along z.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 screenOffset;
@@ -116,19 +126,24 @@
 	public framingGrid3x3_t() {}
 	
 	/// <summary>
-	/// Each flag is set when vec points more than 0.5 along that axis. For vec = (1,0,0), RIGHT is
-	/// true and the other three are false. Only a vector of unit length or more can reach that
-	/// threshold cleanly.
+	/// Each flag is set when the direction of vec has more than edgeThreshold along that axis. For
+	/// vec = (1,0,0), RIGHT is true and the other three are false. The length of vec plays no part,
+	/// so (0.4,0,0) and (3,0,0) give the same flags and the same offset as (1,0,0).
 	/// </summary>
 	public static void SetGridFromVector(ref framingGrid3x3_t grid, Vector3 vec, float deltaTime){
 
-		grid.TOP = 		Vector3.Dot(vec,  Vector3.up) 		> 0.5f;
-		grid.LEFT = 	Vector3.Dot(vec, -Vector3.right) 	> 0.5f;
-		grid.RIGHT = 	Vector3.Dot(vec,  Vector3.right) 	> 0.5f;
-		grid.BOTTOM = 	Vector3.Dot(vec, -Vector3.up)		> 0.5f;
+		// Normalized with z included, so a vector pointing mostly along z keeps small x and y parts.
+		// A zero vector normalizes to zero, which clears every flag and eases back to the center.
+		Vector3 direction = Vector3.Normalize(vec);
+
+		grid.TOP = 		Vector3.Dot(direction,  Vector3.up) 		> edgeThreshold;
+		grid.LEFT = 	Vector3.Dot(direction, -Vector3.right) 	> edgeThreshold;
+		grid.RIGHT = 	Vector3.Dot(direction,  Vector3.right) 	> edgeThreshold;
+		grid.BOTTOM = 	Vector3.Dot(direction, -Vector3.up)		> edgeThreshold;
 		// x is negated so the result follows GetOffset's sign rule, where RIGHT gives negative x.
-		// For example, (1,0,0) becomes (-1,0,0). A zero vector normalizes to zero.
-		Vector3 vectorOffset = Vector3.Normalize( new Vector3(-vec[0], vec[1], 0.0f) );
+		// For example, (1,0,0) becomes (-1,0,0) and (0.6,0,0.8) becomes (-0.6,0,0). The result is not
+		// normalized again: that would blow a tiny sideways part up to a full step to one side.
+		Vector3 vectorOffset = new Vector3(-direction.x, direction.y, 0.0f);
 		// Moves a deltaTime fraction of the way toward the target each call. Vector3.Lerp clamps
 		// that fraction to the range 0 to 1.
 		grid.screenOffset = Vector3.Lerp(grid.screenOffset, vectorOffset, deltaTime);
